The return-file header record is only cut into columns when it is read. A remittance file, a file for another service, or a header with an impossible generation date loads like a good one, and the mistake surfaces later, if at all.

Whoever reads a return file should be able to ask the header whether its content is really that of a collection return, and get a readable Portuguese description of each divergence. They should also get the generation date as a real date, or nothing when it is invalid. Reading itself, the column layout and the existing fields must stay unchanged.

The header class is a pure column map. Each field says how wide it is and how it is padded, and that is all the record knows about itself. LiteralRetorno is declared as seven columns of text, TipoDeServico as an integer, DataMovimento as six columns kept as a string, SequencialRegistro likewise. Nothing compares what arrives in those columns with what a return header should carry. Any 400-column line that starts with the header digit and has digits where integers are expected can become an instance.

The most likely mix-up is easy to picture. Remittance and return files share the opening of the header, so a line beginning "01REMESSA01COBRANCA" fits these columns perfectly. Today it gives Operacao 1, LiteralRetorno "REMESSA", TipoDeServico 1 and LiteralServico "COBRANCA", with no sign that anything is off. The record type cannot help, because the class comment explains that "0" only tells the header from the detail and the trailer. It says nothing about the direction of the file.

The information needed to notice this is already in the record, and in duplicate: a code and a literal for the operation, and a code and a literal for the service. So the natural home for the check is the record itself. I want one method that returns a list of divergences, empty when the header is what it claims to be, with each entry naming the field, the expected value and the value found. For the remittance line it returns two entries, "Operacao: esperado '2', encontrado '1'" and "LiteralRetorno: esperado 'RETORNO', encontrado 'REMESSA'", assuming the date and the sequence are fine.

I considered making the read fail instead, by hooking into the FileHelpers read notification and throwing there. That would change what existing callers get. The return reader passes this type to the engine with typeof and casts the results back to it, and a file that loads today with a slightly odd header would suddenly stop loading. Whether a divergence is fatal is a decision for the caller, so the check is something one asks for, and it neither throws nor alters the record.

The expected values have to live somewhere, and I prefer them next to the fields they describe, so that someone comparing the class with the bank's layout document sees both together. The existing comment warns that FileHelpers maps fields in declaration order and that any change shifts later columns, which makes a new field declaration in the middle of the class look alarming. Constants are static, and FileHelpers maps instance fields only, so they occupy no columns. I extend that comment to say so, since otherwise the next reader has every reason to doubt it.

The values themselves come from the usual CNAB 400 convention: operation 2 with the literal RETORNO, service 1 with the literal COBRANCA, and the header as record 000001. The widths of seven and eight columns match the two literals exactly. The class does not state these values anywhere today, so they still have to be checked against the bank's own layout document before anyone uses the result to reject files. The same goes for reading the date as day, month and two-digit year.

The date deserves its own method, because a caller who wants the generation date has to parse the raw string by hand. DataMovimento keeps its type and its content, since turning it into a DateTime field would break code that reads the string and would make an unparseable date fail the whole read. The new method returns a nullable DateTime: "150324" gives 15 March 2024, while "310224", "000000", six blanks or a null string give null. The check reuses it and reports the raw text whenever the result is null.

Two-digit years hide a trap. Parsing with the invariant culture applies a century window whose upper end depends on the runtime, so "150330" can come back as 1930. A bank return file of this kind never dates from the twentieth century, so any year below 2000 is moved forward by a hundred. Leap days survive that shift: "290232" parses either as 2032 directly or as 1932 and then moves to 2032, and both years have a 29 February. The only century where the two calendars disagree would be year 00, which already lands in 2000.

For the text comparisons I trim the value first, because alignment characters can surround a fixed-width column and a stray blank is not a divergence worth reporting. A null string, which can only come from an instance built by hand, is treated as empty and therefore shows up as a mismatch rather than an exception. The comparison stays case-sensitive, which I think is right for a diagnostic that describes what differs from the standard literal. The sequence is compared in its six-column form, as it comes from the file, so an instance filled by hand with "1" would be reported.

I leave a few columns out on purpose. The account, agreement code and file counter vary by customer and by day, so the record has nothing fixed to compare them with, and matching them against a registered account belongs to whoever knows that account. The reserved blanks are not worth checking either, since banks do sometimes put data there and a warning about it would only be noise.

Tests should pin a well-formed header returning an empty list, then one header per altered field returning exactly one entry with the field name in it, and the remittance opening returning the two entries above. For the date, I would cover a normal day, 31 February, zeros, blanks, null, and a year such as 30 to hold the century rule. A last test should read a full 400-column line through FileHelpers and confirm that SequencialRegistro still receives the final six columns, which proves that the constants take no space in the layout.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoC6.Cnab400.Registros.Retorno
 {
 	/// <summary>
-	/// Segmento Header
+	/// Segmento Header. A leitura apenas separa as colunas; ObterInconsistencias informa se o
+	/// conteúdo é mesmo o de um header de retorno de cobrança.
 	/// </summary>
 	[FixedLengthRecord]
 	public class BancoC6Cob400HeaderRetorno
@@ -15,7 +19,8 @@
 		/// FileHelpers maps fields in declaration order, so each field's position comes from the
 		/// widths before it. These widths add up to exactly 400 columns
 		/// (1+1+7+2+8+2+5+12+12+26+3+25+4+12+4+6+264+6). Changing one width or the order shifts
-		/// every later column.
+		/// every later column. The constants declared next to some fields are static, so
+		/// FileHelpers does not map them and they take no columns.
 		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -33,6 +38,10 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string LiteralRetorno;
 
+		// Código e literal que identificam um arquivo de retorno
+		private const int OperacaoRetorno = 2;
+		private const string LiteralRetornoEsperado = "RETORNO";
+
 		// Código do Tipo de Serviço
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -42,6 +51,10 @@
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string LiteralServico;
+
+		// Código e literal que identificam o serviço de cobrança
+		private const int TipoDeServicoCobranca = 1;
+		private const string LiteralServicoEsperado = "COBRANCA";
 
 		// Espaço reservado
 		[FieldFixedLength(2)]
@@ -98,6 +111,9 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataMovimento;
 
+		// DDMMAA
+		private const string FormatoDataMovimento = "ddMMyy";
+
 		// Branco
 		[FieldFixedLength(264)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -108,6 +124,56 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialRegistro;
 
+		// O header é sempre o primeiro registro do arquivo
+		private const string SequencialHeader = "000001";
+
+		#endregion
+
+		#region Conferência do conteúdo
+
+		/// <summary>
+		/// Data da geração do arquivo, ou null quando DataMovimento não traz uma data válida.
+		/// </summary>
+		public DateTime? ObterDataMovimento()
+		{
+			DateTime data;
+			if (!DateTime.TryParseExact(DataMovimento, FormatoDataMovimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return null;
+
+			// Com ano de dois dígitos o calendário pode cair em 19xx; aqui o século é sempre 20xx
+			return data.Year < 2000 ? data.AddYears(100) : data;
+		}
+
+		/// <summary>
+		/// Compara o registro com o que se espera de um header de retorno de cobrança.
+		/// Devolve uma descrição por divergência, ou uma lista vazia quando tudo confere.
+		/// Não lança exceção nem altera o registro: quem lê o arquivo decide o que fazer.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			Conferir(inconsistencias, nameof(TipoDeRegistro), "0", TipoDeRegistro);
+			Conferir(inconsistencias, nameof(Operacao), OperacaoRetorno.ToString(CultureInfo.InvariantCulture), Operacao.ToString(CultureInfo.InvariantCulture));
+			Conferir(inconsistencias, nameof(LiteralRetorno), LiteralRetornoEsperado, LiteralRetorno);
+			Conferir(inconsistencias, nameof(TipoDeServico), TipoDeServicoCobranca.ToString(CultureInfo.InvariantCulture), TipoDeServico.ToString(CultureInfo.InvariantCulture));
+			Conferir(inconsistencias, nameof(LiteralServico), LiteralServicoEsperado, LiteralServico);
+			Conferir(inconsistencias, nameof(SequencialRegistro), SequencialHeader, SequencialRegistro);
+
+			if (ObterDataMovimento() == null)
+				inconsistencias.Add($"{nameof(DataMovimento)}: '{DataMovimento}' não é uma data DDMMAA válida");
+
+			return inconsistencias;
+		}
+
+		private static void Conferir(ICollection<string> inconsistencias, string campo, string esperado, string encontrado)
+		{
+			var valor = (encontrado ?? string.Empty).Trim();
+
+			if (valor != esperado)
+				inconsistencias.Add($"{campo}: esperado '{esperado}', encontrado '{valor}'");
+		}
+
 		#endregion
 	}
 }
